The game tests check only the first step or two of play: the turn moves from god 1 to 2 or 3 and never comes back. Nothing checks that a full round returns the turn to god 1, with each god paid its turn-start income; that a crossed-out god is skipped on the way round; or that after closing the "insufficient" popup the same god can still act. Add cases covering these, and a small way to pass the turn several times in one step so round-based tests stay short. Keep every existing check at least as strict.

Every case in this class starts from a fresh Scene.Load: three gods with ten followers each, player 1 to move. Most cases act once or twice and then check followers, the turn, a label or a panel. The deepest one, PortraitFollowsTheTurnAfterAnUpdate, clicks buy-worshippers twice to take the turn from 1 through 2 to 3. No case takes the turn past the last god, so the wrap back to player 1 is never checked.

That leaves three gaps. The first is the wrap itself. A mistake in how the next player is chosen, such as an off-by-one at the end of the list or a turn stuck on 3, would pass every current case.

The second is the crossed-out god. GodLeftWithNothingIsCrossedOutWhenTheTurnPasses sets player 3 to zero followers, makes one buy, and checks that XT is enabled and IsStillAlive(3) is false. It stops there, with player 2 to move. Whether the turn then skips player 3 is never checked, and a crossed-out god keeping its seat would be a real bug.

The third is the popup. OkClosesThePopup checks only that the popup is gone after onOkPressed. PriestCostsFourFollowersOrShowsThePopupAndKeepsTheTurn shows that a failed purchase keeps the turn. No case goes on to show that the same god can then make a valid move, which is what a player does after pressing OK.

Some facts already pinned by this file drive the arithmetic. Buying worshippers adds 5 and passes the turn: player 1 goes from 10 to 15 and the turn goes to 2. The assassin case's comment says a god receives an income of 1 as its turn begins. TurnIncomePaysPerPriestAndPreacher shows the income is 2 at advantage 1, so at advantage 0 it is 1. The initial player 1 gets no income at load, because the buy case expects exactly 15.

For round-based cases I want a helper that passes the turn n times by buying worshippers for whoever is to move. Buying worshippers is the cheapest move to reason about: it needs no chooser panel, never raises the popup, and adds a fixed 5. I also want a Followers property that returns every god's followers in list order as an array, so a whole round can be checked in one Assert.Equal. The file already makes such a check three times with an inline Select. I switch the opening case to Followers; this expects the same sequence and is no weaker. I leave the other two inline Selects alone to keep the change focused.

I considered writing a loop inline in each new case, or calling PlayerService directly to advance the turn. The loop would repeat the same three lines in several places. Calling PlayerService would skip the click path, and that path is what actually passes the turn, so it is the path the cases should exercise. PortraitFollowsTheTurnAfterAnUpdate then reads Pass(2) in place of two identical calls. Its comment, two buys moving the turn from 1 through 2 to 3, stays true.

The full-round case works like this. After Pass(3), player 1 has bought once to reach 15. Players 2 and 3 each took the income of 1 and then bought 5, reaching 16. Player 1 then takes its income of 1 as the turn comes back, also reaching 16. So the expected state is Turn 1 and Followers { 16, 16, 16 }. Today nothing checks this state.

I extend the same case by one more pass. Player 1 buys and goes to 21, and player 2 takes its income to 17, so the expected state is Turn 2 and { 21, 17, 16 }. That shows the second round runs on the same rules as the first. After a Frame the portrait should read godFire again, which ties the turn back to what Update puts on screen.

For the skip case, player 3 starts with zero followers and I call Pass(2). The first buy takes player 1 to 15, crosses out player 3, and hands the turn to player 2, who takes the income to 11. The second buy takes player 2 to 16. The next seat is player 3, so the turn should go straight to player 1, who takes the income of 1 and reaches 16. The expected state is Turn 1 and Followers { 16, 16, 0 }, with IsStillAlive(3) still false and XT still enabled. Player 3 staying at 0 also says a crossed-out god collects no income, which is probably how the service treats it; if not, this case will say so.

For the popup case, I give player 1 three followers, one short of the priest's cost of 4, and click buy-priest. Then I press OK through the popup's InsufficientPopup.onOkPressed, the same call OkClosesThePopup uses. I expect the popup gone, Turn still 1, and the action panel still interactable. The preacher case already shows the panel stays unlocked while a popup is up, so Unlocked being true after OK is the natural expectation. Then player 1 buys worshippers: 3 plus 5 gives 8, and the turn passes to 2.

On edge cases, Pass(0) does nothing, which is harmless, and no case needs a negative count. Pass reads the instance field actions, so it has to be an instance method rather than static like the player helpers. Followers returns a fresh array each time it is read, so asserting on it after more moves never sees a stale snapshot.

I also extend the header comment. Some cases now play whole rounds through the pass helper to check that the turn comes back to player 1 and skips a crossed-out god. A reader of the header should know that, alongside the single-click cases it already describes.

Nothing existing is loosened. The opening assertion expects the same three tens. Every other current check stays as it is, and all new cases go through public handlers or members the file already calls in the same way. The only new non-test members are two private helpers inside the test class, so nothing outside the class can depend on them.

@@ -3,7 +3,9 @@
  * with player 1 to move. The helpers read the player list, the turn, the popup and the action
  * panel's lock. Tests either click as a button would, through ActionController's handlers, or call
  * PlayerService directly, then check followers, turn, labels and panels. Scene.Frame runs only
- * where a test checks what Update puts on screen.
+ * where a test checks what Update puts on screen. Some tests play whole rounds through Pass, which
+ * buys worshippers for whichever god is to move, to check that the turn comes back to player 1,
+ * that each god collects its income as its turn begins, and that a crossed-out god is skipped.
  */
 using System.Linq;
 using LANRAFEN;
@@ -60,11 +62,32 @@
         get { return actions.GetComponent<CanvasGroup>().interactable; }
     }
 
+    /// <summary>
+    /// Followers of every player in list order, read afresh on each use, so a whole round can be
+    /// checked in one assertion.
+    /// </summary>
+    private static int[] Followers
+    {
+        get { return PlayerService.instance.players.Select(p => p.GetFollowers()).ToArray(); }
+    }
+
+    /// <summary>
+    /// Passes the turn the given number of times the plainest way, by clicking buy worshippers
+    /// for whichever god is to move; each click adds 5 to that god and never shows the popup.
+    /// </summary>
+    private void Pass(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            actions.OnBuyWorshiopersClicked();
+        }
+    }
+
     [Fact]
     public void StartsWithThreeGodsOfTenFollowersAndFireToMove()
     {
         Scene.Frame();
-        Assert.Equal(new[] { 10, 10, 10 }, PlayerService.instance.players.Select(p => p.GetFollowers()));
+        Assert.Equal(new[] { 10, 10, 10 }, Followers);
         Assert.Equal(1, Turn);
         Assert.Contains("portrait godFire", Scene.Screen());
     }
@@ -74,10 +97,27 @@
     {
         // Two buys move the turn from 1 through 2 to 3; the portrait shows godLight only after
         // Frame has run Update.
-        actions.OnBuyWorshiopersClicked();
-        actions.OnBuyWorshiopersClicked();
+        Pass(2);
         Scene.Frame();
         Assert.Contains("portrait godLight", Scene.Screen());
+    }
+
+    [Fact]
+    public void TurnComesBackToTheFirstGodAfterAFullRound()
+    {
+        // Each god buys 5 once. Players 2 and 3 collect the income of 1 as their turns begin, and
+        // player 1 collects it as the round comes back: 15 + 1, 10 + 1 + 5 and 10 + 1 + 5.
+        Pass(3);
+        Assert.Equal(1, Turn);
+        Assert.Equal(new[] { 16, 16, 16 }, Followers);
+        Scene.Frame();
+        Assert.Contains("portrait godFire", Scene.Screen());
+
+        // The second round runs on the same rules: player 1 buys to 21 and player 2 collects its
+        // income to 17.
+        Pass(1);
+        Assert.Equal(2, Turn);
+        Assert.Equal(new[] { 21, 17, 16 }, Followers);
     }
 
     [Fact]
@@ -156,6 +196,22 @@
         actions.OnBuyPriestClicked();
         Scene.Popup.GetComponent<InsufficientPopup>().onOkPressed();
         Assert.False(PopupUp);
+    }
+
+    [Fact]
+    public void AfterOkTheSameGodCanStillMove()
+    {
+        // 3 followers is one short of the priest's cost of 4. Once the popup is closed player 1
+        // is still to move, and buying worshippers takes it to 3 + 5 and passes the turn.
+        Player(1).followersNumber = 3;
+        actions.OnBuyPriestClicked();
+        Scene.Popup.GetComponent<InsufficientPopup>().onOkPressed();
+        Assert.False(PopupUp);
+        Assert.Equal(1, Turn);
+        Assert.True(Unlocked);
+        actions.OnBuyWorshiopersClicked();
+        Assert.Equal(8, Player(1).GetFollowers());
+        Assert.Equal(2, Turn);
     }
 
     [Fact]
@@ -193,6 +249,20 @@
         Assert.False(PlayerService.instance.IsStillAlive(3));
         Assert.False(Scene.Label("XF").enabled || Scene.Label("XI").enabled);
         Assert.True(PlayerService.instance.IsStillAlive(1) && PlayerService.instance.IsStillAlive(2));
+    }
+
+    [Fact]
+    public void CrossedOutGodIsSkippedWhenTheTurnComesRound()
+    {
+        // Player 3 is crossed out as player 1's buy passes the turn. Player 2's buy then hands the
+        // turn straight back to player 1, which collects its income of 1: 15 + 1, while player 2
+        // has 10 + 1 + 5 and player 3 collects nothing.
+        Player(3).followersNumber = 0;
+        Pass(2);
+        Assert.Equal(1, Turn);
+        Assert.Equal(new[] { 16, 16, 0 }, Followers);
+        Assert.False(PlayerService.instance.IsStillAlive(3));
+        Assert.True(Scene.Label("XT").enabled);
     }
 
     [Fact]
